The bus cycle figures for fuel calculations can only be reached through fields whose names carry the cycle number, such as cruiseSpeed1Sort1 or idlingTimeSort3. A calculation that has the cycle as a number, or wants to run through all the cycles, must spell out its own choice between those fields, and a slip there gives a plausible but wrong fuel figure. It should be possible to ask for the cruise speeds and the idling time by cycle number, and to know how many cycles there are. An unknown cycle must be refused. Existing fields keep their names and values.

The fuel calculation values hold one static field per figure, and the cycle is part of the name of each cruise speed and idling time field. Sort1 has cruiseSpeed1Sort1, cruiseSpeed2Sort1 and cruiseSpeed3Sort1 at 20, 30 and 40, and the idling times sit in idlingTimeSort1, idlingTimeSort2 and idlingTimeSort3 at 75, 75 and 55. That reads well when the cycle is fixed where the code is written. It is awkward when the cycle is a variable, because a number cannot be turned into a field name without a switch or reflection somewhere.

Any such switch has to live in the calling code today, probably once for speeds and once for idling time. The names differ by a single digit, and two of the idling times are equal, so picking idlingTimeSort1 where idlingTimeSort2 is meant changes nothing until somebody tunes one of them. The knowledge of which fields belong together belongs beside the fields, so I want the lookup in this class.

I add two static methods, GetCruiseSpeeds and GetIdlingTime, both taking the cycle number, and a constant NUMBER_OF_SORT_CYCLES set to 3 so that a loop does not need its own literal. Cycles are numbered from 1, because that is how the field names already count. An index from 0 would suit an array better but would put Sort1 at 0, which invites exactly the mix-up I want to remove.

The obvious alternative is to replace the separate fields with arrays or a small table. I reject that because the fields are public and other code may read or set them by name. Keeping a table next to the fields is no better: these are static fields and not const, so they can be assigned at run time, and a table filled at start-up would then hand out stale figures. The methods therefore read the fields each time they are called. If something sets idlingTimeSort3 to 60, GetIdlingTime(3) returns 60 from then on.

GetCruiseSpeeds builds a new array on every call, with the first, second and third speed in that order. A caller that scales or converts the array in place changes only its own copy, and the next caller still gets the field values. The cost is one array of three doubles, which I accept for figures that are probably fetched once per cycle and calculation. Three separate calls for speed one, two and three would need a second number to validate and gain little.

For a concrete case, take a calculation that holds the cycle number 1. At present it must itself decide to read the three Sort1 fields to get 20, 30 and 40. With the new method, GetCruiseSpeeds(1) returns those three values with the fields as initialised. Likewise GetIdlingTime(3) returns 55, where today the caller has to map 3 to idlingTimeSort3. A cycle number of 0 or 4 has no figures at all, so both methods throw ArgumentOutOfRangeException naming sortCycle. Returning 0 or falling back to Sort1 would let a wrong fuel figure through unnoticed.

The class comment says that values here should only be constants, and it says nothing about methods. I extend it so that methods are limited to looking up values declared in the class, which keeps real calculations out. I write the exception type with its System prefix, so no using directive is needed. The fuel code reads energyContentCertDiesel, densityCertDiesel and similar fields by name, and the lookups leave those certification values alone.

A test should pin both methods for every cycle from 1 to NUMBER_OF_SORT_CYCLES against the named fields, including the order of the speeds. It should check that 0 and NUMBER_OF_SORT_CYCLES + 1 throw from both methods, which also ties the constant to the cases in the switches. Two more checks are worthwhile: that altering a returned array does not affect the next call, and that assigning a field shows up in the lookup, with the field restored afterwards because it is shared static state.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Contains constants that is used in calculations/checks.
-  /// Values in this class should only be constants
+  /// Values in this class should only be constants,
+  /// methods should only look up values declared here
   /// </summary>
   public class ParameterValue
   {
@@ -94,6 +95,11 @@
     #endregion
 
     #region Fuel calculations
+    /// <summary>
+    /// The SORT cycles are numbered from 1 up to and including this value
+    /// </summary>
+    public const int NUMBER_OF_SORT_CYCLES = 3;
+
     public static double cruiseSpeed1Sort1 = 20;
     public static double cruiseSpeed2Sort1 = 30;
     public static double cruiseSpeed3Sort1 = 40;
@@ -104,6 +110,7 @@
     public static double cruiseSpeed2Sort3 = 50;
     public static double cruiseSpeed3Sort3 = 60;
 
+    // use GetIdlingTime to read these by cycle number
     public static double idlingTimeSort1 = 75;
     public static double idlingTimeSort2 = 75;
     public static double idlingTimeSort3 = 55;
@@ -122,5 +129,43 @@
     public static double densityCertEthanol = 820;
     public static double densityCertAdBlue = 1080;
     #endregion
+
+    #region SORT cycle lookup
+    /// <summary>
+    /// Returns cruise speed 1, 2 and 3 (in that order) for a SORT cycle, as a new array
+    /// </summary>
+    public static double[] GetCruiseSpeeds(int sortCycle)
+    {
+      switch (sortCycle)
+      {
+        case 1:
+          return new double[] { cruiseSpeed1Sort1, cruiseSpeed2Sort1, cruiseSpeed3Sort1 };
+        case 2:
+          return new double[] { cruiseSpeed1Sort2, cruiseSpeed2Sort2, cruiseSpeed3Sort2 };
+        case 3:
+          return new double[] { cruiseSpeed1Sort3, cruiseSpeed2Sort3, cruiseSpeed3Sort3 };
+        default:
+          throw new System.ArgumentOutOfRangeException("sortCycle");
+      }
+    }
+
+    /// <summary>
+    /// Returns the idling time for a SORT cycle
+    /// </summary>
+    public static double GetIdlingTime(int sortCycle)
+    {
+      switch (sortCycle)
+      {
+        case 1:
+          return idlingTimeSort1;
+        case 2:
+          return idlingTimeSort2;
+        case 3:
+          return idlingTimeSort3;
+        default:
+          throw new System.ArgumentOutOfRangeException("sortCycle");
+      }
+    }
+    #endregion
   }
 }
